When adding, changing or deleting a vehicle equipment type fails on a database error, the caller only gets SqlStmt.NullInt or false. It cannot tell a name that is already taken from a type that is still in use, or either of those from any other SQL failure, so a screen cannot send the user back to the name or explain why a type cannot be deleted. After each call the writer should let its caller find out which of these happened. Return values and the messages shown today should stay as they are.

The three write methods each reduce a database failure to a single value. AddRecord returns SqlStmt.NullInt, while ModRecord and DelRecord return false, and their documentation lists SQLException as the only meaning of that value. The header says the same: on SqlException the error is logged and shown, and then one of those two values comes back. The exception itself goes no further, so everything it knows about the cause is lost to the caller.

That matters here because an equipment type is a small lookup record, and two of its failures are ordinary events rather than faults. A user can type a name that already exists, or try to delete a type that vehicles still refer to. The first calls for another name, the second for detaching the type first, and a lost connection calls for neither. A form that holds only false cannot choose between these responses.

The information is already there in the exception. SQL Server reports a duplicate in a unique index as error 2601, a violated unique or primary key constraint as 2627, and a conflict with a foreign key or check constraint as 547. Reading those numbers needs no extra query and no change to the stored procedures, so I can classify the failure where it is caught.

I keep the return values exactly as they are. Turning the bool into an enumeration, or returning different negative ids from AddRecord, would break code that tests the present results. I know that VehicleEquipmentHelper creates the writer with new BaseVehicleEquipmentWriter, and that keeps compiling because I add no constructor. A read-only LastFailure property beside the existing results costs nothing to callers who ignore it.

Letting the SqlException escape would be the other obvious route, but it would force every caller to add its own catch and would change what a failed call does. Parsing the message text is worse still, since server messages depend on the login language. The error numbers do not, so I rely on them and give them named constants instead of scattering bare values.

The reason is a nested enumeration called WriteFailure with four values: None, DuplicateName, InUse and Other. I do not want to go finer than that. The first two real causes are the ones a user can act on from an equipment screen, and Other honestly covers the rest, including deadlocks, timeouts and anything a procedure raises with its own number.

The meaning of a number depends on the operation, so I use two classifiers. GetSaveFailure serves AddRecord and ModRecord and looks only for 2601 and 2627. GetDeleteFailure serves DelRecord and looks only for 547. If a save trips over a check constraint it also gets 547, and calling that InUse would be wrong, so it becomes Other. In the same way, a duplicate key met during a delete says nothing about the name the user typed, and it becomes Other too.

I look through the whole Errors collection rather than at the Number of the exception alone. Number reflects the first error only, and a stored procedure can produce several errors in one execution. A small HasSqlError helper walks the collection and compares numbers, which keeps both classifiers short and avoids depending on the order in which the server reports things.

Take an add where the name already exists and the exception carries errors 2627 and 3621. Under the present lines AddRecord returns SqlStmt.NullInt, and nothing else reaches the caller. Under the new lines it still returns SqlStmt.NullInt, but GetSaveFailure finds 2627 and LastFailure reads DuplicateName. If the exception carries only 1205, a deadlock, the return value is the same and LastFailure reads Other.

Now take a delete of a type that another table refers to, with error 547. DelRecord returns false today and returns false afterwards, but LastFailure becomes InUse. If the caller then corrects the situation and calls DelRecord again with success, the result is true and LastFailure goes back to None, so an old reason never clings to a new outcome.

That reset is why each method sets lastFailure to None as its first statement. Without it, a successful ModRecord after a failed AddRecord would still report a duplicate name. An exception that is not a SqlException bypasses the assignment before the return, so in that case the property stays at None while the exception travels to the caller. I document None as the absence of an SQL error, not as a promise of success, to keep that accurate.

In each catch block the reason is stored just before the return, after the message box has been shown. The text and order of the messages therefore do not move. A caller reads the property once the method has returned, so the late assignment makes no difference to it. I leave the dialog alone on purpose: a friendlier text would need new localised strings, and that is a separate decision.

One assumption still has to be checked against the database. DuplicateName and InUse can only appear if the schema has a unique key on the name and foreign keys to the equipment table, or if the procedures let such errors through. If a procedure does its own check and raises a custom error, the result is Other, which is less helpful but not false. I also take it that the id is generated by the server, so a key violation on save probably always concerns the name.

Tests should run against a database with those constraints, because SqlException has no public constructor. They should pin that a second add of the same name gives SqlStmt.NullInt with DuplicateName, that renaming a type to a taken name gives false with DuplicateName, and that deleting a referenced type gives false with InUse. One more should show that a successful call on the same instance afterwards returns LastFailure to None, and another that an unrelated SQL error gives Other. The documentation of the three methods and the header need a mention of the property, so that someone reading about false or SqlStmt.NullInt learns where the cause is kept.

@@ -4,7 +4,8 @@
  * use to address the row. Each call opens its own SqlStmt and transaction, closes and commits on
  * success, and on SqlException closes, attempts a rollback, logs and shows the error, then returns
  * SqlStmt.NullInt or false. A failing rollback is logged and shown on its own before the main
- * error.
+ * error. LastFailure tells the caller why the latest call failed: the name is already taken, the
+ * type is still in use, or some other SQL error. Every call resets it first.
  */
 using System;
 
@@ -15,6 +16,93 @@
     /// </summary>
     public class BaseVehicleEquipmentWriter : BaseVehicleEquipmentType
     {
+        #region Write failure reason
+
+        /// <summary>
+        /// Причина неудачного завершения операции записи
+        /// </summary>
+        public enum WriteFailure
+        {
+            /// <summary>
+            /// Ошибки SQL не было
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Характеристика с таким именем уже существует
+            /// </summary>
+            DuplicateName,
+
+            /// <summary>
+            /// На удаляемую характеристику ссылаются другие записи
+            /// </summary>
+            InUse,
+
+            /// <summary>
+            /// Любая другая ошибка SQL
+            /// </summary>
+            Other
+        }
+
+        // SQL Server error numbers: conflict with a foreign key or check constraint, duplicate
+        // in a unique index, duplicate in a unique or primary key constraint.
+        private const int SqlErrorConstraintConflict = 547;
+        private const int SqlErrorDuplicateIndexKey = 2601;
+        private const int SqlErrorDuplicateConstraintKey = 2627;
+
+        private WriteFailure lastFailure = WriteFailure.None;
+
+        /// <summary>
+        /// Причина ошибки SQL в последнем вызове AddRecord, ModRecord или DelRecord.
+        /// WriteFailure.None, если ошибки SQL не было.
+        /// </summary>
+        public WriteFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Определение причины ошибки при добавлении или изменении
+        /// </summary>
+        private static WriteFailure GetSaveFailure(System.Data.SqlClient.SqlException e)
+        {
+            if (HasSqlError(e, SqlErrorDuplicateIndexKey) ||
+                HasSqlError(e, SqlErrorDuplicateConstraintKey))
+                return WriteFailure.DuplicateName;
+
+            return WriteFailure.Other;
+        }
+
+        /// <summary>
+        /// Определение причины ошибки при удалении
+        /// </summary>
+        private static WriteFailure GetDeleteFailure(System.Data.SqlClient.SqlException e)
+        {
+            // Only a delete may read this number as "in use": on a save it can also come from a
+            // check constraint.
+            if (HasSqlError(e, SqlErrorConstraintConflict))
+                return WriteFailure.InUse;
+
+            return WriteFailure.Other;
+        }
+
+        /// <summary>
+        /// Проверка наличия ошибки с заданным номером среди всех ошибок исключения
+        /// </summary>
+        private static bool HasSqlError(System.Data.SqlClient.SqlException e, int number)
+        {
+            // SqlException.Number covers the first error only, a procedure can report several.
+            foreach (System.Data.SqlClient.SqlError error in e.Errors)
+            {
+                if (error.Number == number)
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Service functions
         
         /// <summary>
@@ -22,10 +110,12 @@
         /// </summary>
         /// <returns>
         /// IdEquipment - успешное завершение
-        /// SqlStmt.NullInt - SQLException
+        /// SqlStmt.NullInt - SQLException, причина в LastFailure
         /// </returns>
         public int AddRecord()
         {
+            // Forget the reason left by an earlier call.
+            lastFailure = WriteFailure.None;
             Torlafen.DBTools.SqlStmt s = null;
 
             try
@@ -81,6 +171,8 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     Torlafen.Kernel.MessageBoxIconA.Exclamation);
 
+                lastFailure = GetSaveFailure(e);
+
                 // On failure IdEquipment keeps whatever value it had before the call.
                 return Torlafen.DBTools.SqlStmt.NullInt;
             }
@@ -94,10 +186,12 @@
         /// </summary>
         /// <returns>
         /// true - успешное завершение
-        /// false - SQLException
+        /// false - SQLException, причина в LastFailure
         /// </returns>
         public bool ModRecord()
         {
+            // Forget the reason left by an earlier call.
+            lastFailure = WriteFailure.None;
             Torlafen.DBTools.SqlStmt s = null;
 
             try
@@ -145,6 +239,8 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     Torlafen.Kernel.MessageBoxIconA.Exclamation);
 
+                lastFailure = GetSaveFailure(e);
+
                 return false;
             }
 
@@ -156,10 +252,12 @@
         /// </summary>
         /// <returns>
         /// true - успешное завершение
-        /// false - SQLException
+        /// false - SQLException, причина в LastFailure
         /// </returns>
         public bool DelRecord()
         {
+            // Forget the reason left by an earlier call.
+            lastFailure = WriteFailure.None;
             Torlafen.DBTools.SqlStmt s = null;
 
             try
@@ -206,6 +304,8 @@
                     System.Windows.Forms.MessageBoxButtons.OK,
                     Torlafen.Kernel.MessageBoxIconA.Exclamation);
 
+                lastFailure = GetDeleteFailure(e);
+
                 return false;
             }
 
